Code that holds an IDevice has no way to ask whether the device is connected to its outstation. The hosting side can only push the state in through IDeviceInternal, whose members are write-only, and IDevice itself exposes nothing about the connection. Every device already has to keep its own copy of that state, so a supervisor or UI has to guess or keep a parallel copy that can drift. Devices should be able to report the connection state they already track, and callers should be able to ask for it. Existing device implementations must keep compiling unchanged.

The IDevice interface covers the life of a connection: MakeOutgoingConnection, WaitIncomingConnection and Disconnect. It also has request methods, an event, and a few operational properties (CommsTimeout, CommsRetryCount, AckUnsolicitedData) that can all be read and written. Connection state is the one thing a caller would most want to read, and nothing in it exposes that. The only place connection state appears at all is IDeviceInternal.Connected. It has only a setter, and its comment says outright that the device must track connection state itself after it has been set. The IDeviceInternal summary says the same about both of its members.

So every device already holds a private boolean for its connection, and nothing outside the device can read it. A caller that has just called Disconnect, or that wants to show status in a list of devices, has to keep its own shadow flag. That flag misses any reconnect the device does for itself. The Connected summary asks the device to call MakeOutgoingConnection and set the value back to true, and a caller's shadow flag would not see that.

The obvious fix is to add a getter to IDeviceInternal.Connected, or a bool property to IDevice. Both break every existing implementation, because an implementer that lacks the new member no longer compiles. This interface style predates default interface members, so I cannot count on them. Device implementations live in other assemblies, and I do not want this small feature to force changes to all of them at once.

Instead I am adding a separate, optional interface with a single read-only IsConnected property. A device that wants to report its state implements it alongside IDevice and returns the flag it already keeps. A device that does not implement it is unaffected. Nothing in IDevice or IDeviceInternal changes shape, so existing implementers and callers compile exactly as today.

Callers usually hold an IDevice reference, not the concrete type. To spare each of them the cast-and-check dance, I am also adding a small static class with a TryGetConnected extension method on IDevice. It casts the device with "as" to the new interface. If the cast fails, it sets connected to false and returns false, which means the device does not report its state. Otherwise it copies IsConnected into the out parameter and returns true. I chose the Try shape over a plain bool result on purpose. A device that does not report, and a device that reports it is disconnected, are different answers, and a status display should show "unknown" for the first, not "disconnected". Extension methods are already within the language features this code uses, since the file imports System.Linq, and the method needs no new using.

Take a device that implements the new interface and currently holds false. Today a caller has no way to learn that. With the change, TryGetConnected returns true with connected set to false. Take a device that does not implement it. Today there is again nothing to call. With the change, TryGetConnected returns false with connected set to false, so the caller knows the state is simply not available. A null reference falls into the second case, because "as" on null yields null. It returns false without throwing, which is acceptable here and needs no separate guard.

The documentation needs to state what the reported value means, or implementations will disagree. I am adding remarks to MakeOutgoingConnection and Disconnect. They say that a device reporting its state shows true once the outgoing connection is made and false once it has disconnected. I am also extending the IDeviceInternal summary and the comment on its Connected setter. The existing text says the device must keep its own copy. That is still true, but it should point at where that copy can now be exposed, so the next implementer wires the two together rather than keeping two flags. WaitIncomingConnection needs no remark. Listening is not being connected, and the state only becomes true when the device decides a connection exists, which the setter comment already covers.

I considered putting IsConnected on IDevice and accepting the break. A single interface is tidier, but the cost lands on every device at once for a read that many callers will not need. I also considered raising the state through the existing Event, but I do not want to tie this feature to whatever codes that delegate carries. A pollable property is the smaller step, and an event can come later.

A test should pin down three cases with simple stub devices. The first is a stub implementing both interfaces with IsConnected true, which should give a return of true and connected true. The second is the same stub with IsConnected false, which should give a return of true and connected false. The third is a stub implementing only IDevice, which should give a return of false and connected false. A fourth small case can check that calling TryGetConnected on a null IDevice variable returns false rather than throwing.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Initiate any outgoing device connection 
         /// </summary>
+        /// <remarks>
+        /// A device that implements IDeviceConnectionState reports IsConnected as true once the
+        /// outgoing connection has been made.
+        /// </remarks>
         void MakeOutgoingConnection();
 
         /// <summary>
@@ -35,6 +39,10 @@
         /// <summary>
         /// Disconnect communications with an outstation
         /// </summary>
+        /// <remarks>
+        /// A device that implements IDeviceConnectionState reports IsConnected as false once it
+        /// has disconnected.
+        /// </remarks>
         void Disconnect();
 
         /// <summary>
@@ -93,7 +101,8 @@
 
     /// <summary>
     /// Used by the hosting side only. Both members are write-only, so a device must keep its own
-    /// copy of these values.
+    /// copy of these values. A device may expose its copy of the connection state through
+    /// IDeviceConnectionState.
     /// </summary>
     public interface IDeviceInternal
     {
@@ -112,7 +121,48 @@
         bool Connected
         {
             // Write-only, so the device must track connection state itself after it has been set.
+            // A device implementing IDeviceConnectionState reports that tracked state through IsConnected.
             set;
         }
     }
+
+    /// <summary>
+    /// Optional interface for a device that can report its own connection state.
+    /// The value reflects the state the device tracks after IDeviceInternal.Connected has been set
+    /// and after its own calls to MakeOutgoingConnection and Disconnect.
+    /// </summary>
+    public interface IDeviceConnectionState
+    {
+        /// <summary>
+        /// True while the device has a working connection to its outstation.
+        /// </summary>
+        bool IsConnected
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Helpers for querying the connection state of a device through an IDevice reference.
+    /// </summary>
+    public static class DeviceConnectionStateExtensions
+    {
+        /// <summary>
+        /// Gets the connection state of a device, if the device reports it.
+        /// </summary>
+        /// <param name="device">The device to query.</param>
+        /// <param name="connected">The reported state, or false if the device does not report it.</param>
+        /// <returns>True if the device reports its connection state, otherwise false.</returns>
+        public static bool TryGetConnected(this IDevice device, out bool connected)
+        {
+            IDeviceConnectionState state = device as IDeviceConnectionState;
+            if (state == null)
+            {
+                connected = false;
+                return false;
+            }
+            connected = state.IsConnected;
+            return true;
+        }
+    }
 }
